When a product already carries a full star-separated XPC code, the code builder always replaces the material part (fourth) and the pressure part (seventh) with the current material and pressure filter selections. If there are no filters, or one of them has nothing selected, those parts come out empty. For example, "A*B*C*D*E*F*G" becomes "A*B*C**E*F*". Reports built without filters therefore lose information the product already had. Callers should be able to ask for the existing parts to be kept whenever no selection replaces them. Callers that don't ask must get exactly today's codes.

Today SetXPCOnProductSelected has two paths. When data.Xpc is set, it splits the code on '*'. It keeps parts 0, 1, 2, 4 and 5, and puts strMaterial and strPressure into positions 3 and 6. Those two strings start empty and are filled from the material and pressure filters only when calcFilters.Count is above zero and the filter entry exists. Otherwise they stay empty. When Xpc is null, the code is built from the separate XpcClass to XpcPressure fields, and that branch also writes ProductData.ExXPC.

The weakness is in the first path. It cannot tell "the user picked nothing" apart from "the user wants this part blank". The report code calls the method with a brand-new, empty FilterCollection, so for any product that has an Xpc string, the report code always ends in an empty material and an empty pressure part. The source code "A*B*C*D*E*F*G" turns into "A*B*C**E*F*" even though D and G were known. A filter that exists but has an empty SelectedText gives the same loss.

I want an opt-in way to keep the parts already in the code when no selection replaces them. The calculation screen passes its real filters and relies on today's replacement behaviour. Both existing call sites pass two arguments. So the option has to default to off, and the easiest compatible shape is an optional trailing bool parameter, keepUnselectedParts = false. Both calls still compile unchanged and get exactly what they get today. A caller such as the report code can later opt in by passing true.

I considered changing the default instead, so that an empty filter always keeps the old part. That would quietly change the codes the calculation screen stores in ProductData.ExXPC and the codes the reports print, and the task asks that non-opted callers see no difference. An overload without the flag would also work, but it would repeat the method. An optional parameter keeps one body and one try/catch.

Material and pressure now follow the same rule, so I move the per-filter decision into one small private helper, ResolveXpcFilterPart. It takes the filter collection, the filter key, the split code, the part index and the flag. It only reads the indexer when calcFilters.Count is above zero and the entry is not null. That is exactly the guard the current lines use, so a missing filter still never throws. When the flag is off, the helper returns the SelectedText it found, or an empty string, just as the current ternaries do. When the flag is on and that text is null or empty, it returns the existing part at that index instead.

There is one bounds subtlety. The current code never reads xpcNumber[6]; it reads indices only up to 5. So a six-part code such as "A*B*C*D*E*F" works today and yields "A*B*C**E*F*" with no filters. If keeping the pressure part blindly read index 6, that input would start throwing, and the catch would turn it into null. To avoid that, the helper returns an empty string when the index is beyond the array. With the flag on, the six-part example becomes "A*B*C*D*E*F*". A code with fewer than six parts still fails on one of the indices up to 5 inside the try, as before, so the method returns null in that case exactly as now.

Null handling stays the same. If calcFilters itself is null, the current code throws on calcFilters.Count inside the try and returns null. The helper is called from inside the same try and dereferences Count first, so that case also still returns null. If a filter is present with a null SelectedText and the flag is off, the helper returns null. string.Format renders a null argument as empty, so the output matches today's empty part.

Here are concrete values. For "A*B*C*D*E*F*G" with an empty FilterCollection, the default gives "A*B*C**E*F*", unchanged. With keepUnselectedParts true, it gives "A*B*C*D*E*F*G". With material "X" selected, no pressure filter present and the flag on, the result is "A*B*C*X*E*F*G". With the flag off, the same input gives "A*B*C*X*E*F*", as today. When both filters carry selections, the flag makes no difference: material "X" and pressure "Y" give "A*B*C*X*E*F*Y" either way.

The option only affects the Xpc path. The other path takes no filters at all; it builds the code from the separate fields and updates ProductData.ExXPC. I say so in a comment there and in the parameter documentation so nobody expects the flag to fill those fields. The Xpc path still does not touch ExXPC, and the comment about that remains accurate.

Several comments become incomplete or wrong and need mending. The file header describes the seven-part code builder, and it should now mention the keep option. The method's opening comment claims that with no filters the result is "A*B*C**E*F*". That stays true only by default, so it needs a sentence on the flag. The comment above the split says indices up to 5 are read. With the flag, index 6 may be read, but it is guarded, and the comment should say so. The inline comment about a missing filter giving an empty part moves into the helper's documentation, together with the new rule. I also fill in the parameter documentation for the new argument.

Nothing else in the file depends on this method. The call in the calculation control assigns the result to Calculation_Basket.ProductData.ExXPC and the report uses it as the product info string. Both keep their current results because they do not pass the flag. No stored format changes: the code is still seven star-separated parts in the same order.

A test should pin down several cases. The default with an empty filter collection must still produce "A*B*C**E*F*" for "A*B*C*D*E*F*G". The flag must keep "D" and "G" in that case. A present filter with an empty SelectedText must keep the old part only when the flag is on. A real selection must win over the existing part regardless of the flag. A six-part code with the flag on must give "A*B*C*D*E*F*" rather than null. A five-part code must still return null. A null Xpc must still build from the separate fields and set ExXPC whatever the flag is.

@@ -1,7 +1,8 @@
 /*
  * Product-related helpers on the shared Utils class: they compute a thickness range from article
  * rows, load the product basket XML from the data folder, test whether a file can be opened
- * exclusively, build a seven-part star-separated product code and produce a district energy
+ * exclusively, build a seven-part star-separated product code (optionally keeping the existing
+ * material and pressure parts when no filter selection replaces them) and produce a district energy
  * disclaimer. The LMTD helpers share state through the static ProductData.SystemLMTDValues and
  * ProductData.SystemLMTDUnits lists. GetBasketLMTDDetailsForDE or GetResultLMTDDetailsForDE must
  * fill those lists before GetDisclaimerInfoForDE can produce text. If the values list is still
@@ -210,42 +211,38 @@
         /// </summary>
         /// <param name="calcFilters">Filters</param>
         /// <param name="data">FHeat Exchanger</param>
-        /// <returns></returns>
-
-        public static string SetXPCOnProductSelected(FilterCollection calcFilters, HeatExchangerData data)
+        /// <param name="keepUnselectedParts">When true and the product already has an Xpc code, the
+        /// material and pressure parts of that code are kept whenever the matching filter is
+        /// missing or has no selected text. Has no effect when the code is built from the separate
+        /// fields.</param>
+        /// <returns></returns>
+
+        public static string SetXPCOnProductSelected(FilterCollection calcFilters, HeatExchangerData data, bool keepUnselectedParts = false)
         {
             // There are two paths. An existing Xpc code keeps its parts 0, 1, 2, 4 and 5, and
             // parts 3 and 6 are replaced by the material and pressure filter selections. Example:
             // "A*B*C*D*E*F*G" with material "X" and pressure "Y" gives "A*B*C*X*E*F*Y". With no
-            // filters the result is "A*B*C**E*F*".
+            // filters the result is "A*B*C**E*F*" by default. With keepUnselectedParts set, a
+            // missing or empty selection keeps the existing part instead, so the same input with
+            // no filters gives "A*B*C*D*E*F*G", and material "X" alone gives "A*B*C*X*E*F*G".
             try
             {
                 if (data.Xpc != null)
                 {
                     // The code must have at least six star-separated parts, because indices up to
-                    // 5 are read. A shorter code throws, and the catch below returns null.
+                    // 5 are read. A shorter code throws, and the catch below returns null. Index 6
+                    // is only read when keeping parts, and a missing seventh part keeps as empty.
                     string[] xpcNumber = data.Xpc.Split('*');
-                    string strMaterial = string.Empty;
-                    string strPressure = string.Empty;
-                    if (calcFilters.Count > 0)
-                    {
-                        // A filter that is not present contributes an empty part instead of
-                        // failing.
-                        strMaterial = (calcFilters["SELDALIX.SSP.Filters.MaterialFilter"] != null) ? calcFilters["SELDALIX.SSP.Filters.MaterialFilter"].SelectedText : string.Empty;
-                        strPressure = (calcFilters["SELDALIX.SSP.Filters.PressureFilter"] != null) ? calcFilters["SELDALIX.SSP.Filters.PressureFilter"].SelectedText : string.Empty;
-                    }
-                    else
-                    {
-                        strMaterial = string.Empty;
-                        strPressure = string.Empty;
-                    }
+                    string strMaterial = ResolveXpcFilterPart(calcFilters, "SELDALIX.SSP.Filters.MaterialFilter", xpcNumber, 3, keepUnselectedParts);
+                    string strPressure = ResolveXpcFilterPart(calcFilters, "SELDALIX.SSP.Filters.PressureFilter", xpcNumber, 6, keepUnselectedParts);
 
                     return string.Format("{0}*{1}*{2}*{3}*{4}*{5}*{6}", xpcNumber[0], xpcNumber[1], xpcNumber[2], strMaterial, xpcNumber[4], xpcNumber[5], strPressure);
                 }
                 else
                 {
                     // Without an Xpc code, the seven parts come from the separate fields in fixed
-                    // order, and null fields become empty parts.
+                    // order, and null fields become empty parts. No filter is read here, so
+                    // keepUnselectedParts has no effect on this branch.
                     var strXpc = string.Format("{0}*{1}*{2}*{3}*{4}*{5}*{6}",
                         data.XpcClass != null ? data.XpcClass : string.Empty,
                         data.XpcType != null ? data.XpcType : string.Empty,
@@ -266,6 +263,30 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Picks one filter-driven part of an existing Xpc code. A filter that is not present, or
+        /// an empty collection, contributes an empty part instead of failing. When
+        /// keepUnselectedParts is set and no text is selected, the existing part at partIndex is
+        /// kept, or an empty part if the code is too short to have it.
+        /// </summary>
+        /// <param name="calcFilters">Filters</param>
+        /// <param name="filterKey">Filter name to read</param>
+        /// <param name="xpcNumber">Existing Xpc parts</param>
+        /// <param name="partIndex">Position of the part in the Xpc code</param>
+        /// <param name="keepUnselectedParts">Keep the existing part when nothing is selected</param>
+        /// <returns></returns>
+        private static string ResolveXpcFilterPart(FilterCollection calcFilters, string filterKey, string[] xpcNumber, int partIndex, bool keepUnselectedParts)
+        {
+            string strSelected = string.Empty;
+            if (calcFilters.Count > 0 && calcFilters[filterKey] != null)
+            {
+                strSelected = calcFilters[filterKey].SelectedText;
+            }
+            if (!keepUnselectedParts || !string.IsNullOrEmpty(strSelected))
+                return strSelected;
+            return (partIndex < xpcNumber.Length) ? xpcNumber[partIndex] : string.Empty;
         }
 
         #endregion
